The juice machine upgrade code repeats the same activate-then-start step for each extra glass, and the required order lives only in a comment. Starting an extra glass should be a single step that always activates it first, with unchanged behaviour.

When Start reads "BurgerJuiceMachine", it moves the cola canvases and swaps the machine sprites. It then brings the extra glasses to life. For level 1 it calls Juice2.SetActive(true) and then Juice2.SendMessage("startJuiceFilling"). For level 2 it does the same for Juice2 and again for Juice3. The order matters: a coroutine cannot start on an inactive object, so each glass must be active before the message goes out. Today that rule is kept only because the call pair is copied three times in the right order, with a comment explaining why. The last copy is already indented differently from the others, which shows how copies drift. A future juice level or an added glass would mean pasting the pair again and remembering the order.

I want one private method that takes the glass GameObject, activates it, and sends "startJuiceFilling". The ordering rule then lives in one place, in the method's summary, rather than in a comment above the branches. I considered a loop over an array of glasses indexed by level. Juice2 and Juice3 are separate serialized fields, though, and each branch also sets level-specific canvas positions, so a loop would not fit the branch structure. A small helper removes the duplication without touching the canvas and sprite lines. The method goes just before itemsEnable and follows its lower-camel private naming.

Behaviour must stay identical. At level 1, Juice2 is activated and then messaged, and Juice3 is left alone. At level 2, Juice2 and then Juice3 are each activated and then messaged, in that order. At level 0, or for any other value, neither glass is touched, as now. SendMessage keeps its default options, so a missing receiver still behaves as before. The comment above the juice branches currently says glasses are activated before SendMessage. It needs to point at the helper instead, so that it stays true. A scene test should load with the key set to 1 and then to 2. It should check that the expected glasses are active and filling, and that Juice3 stays inactive at level 1.

@@ -261,25 +261,22 @@
 
        
          // Juice machine level 1 moves two cola canvases and starts glass 2. Level 2 moves three
-         // canvases and starts glasses 2 and 3. Each glass is activated before SendMessage because
-         // a coroutine cannot start on an inactive object.
+         // canvases and starts glasses 2 and 3. Each glass is started through startJuiceGlass,
+         // which activates it before sending the filling message.
          if (PlayerPrefs.GetInt("BurgerJuiceMachine") == 1){
             ColaMachine.sprite = ColaMachineSprites[0];
             ColaMachineInner.sprite = ColaMachineInnerSprites[0];
             colaCanvas1.transform.localPosition = new Vector3(0.58f,0.1f,0);
             colaCanvas2.transform.localPosition = new Vector3(0.09f,-0.06f,0);
-            Juice2.SetActive(true);
-            Juice2.SendMessage("startJuiceFilling");
+            startJuiceGlass(Juice2);
         }else if (PlayerPrefs.GetInt("BurgerJuiceMachine") == 2){
             ColaMachine.sprite = ColaMachineSprites[1];
             ColaMachineInner.sprite = ColaMachineInnerSprites[1];
             colaCanvas1.transform.localPosition = new Vector3(0.82f,0.12f,0);
             colaCanvas2.transform.localPosition = new Vector3(0.42f,0.04f,0);
             colaCanvas3.transform.localPosition = new Vector3(0f,-0.049f,0);
-            Juice2.SetActive(true);
-            Juice2.SendMessage("startJuiceFilling");
-            Juice3.SetActive(true);
-             Juice3.SendMessage("startJuiceFilling");
+            startJuiceGlass(Juice2);
+            startJuiceGlass(Juice3);
         }
 
         // One fries sprite is applied to all three fries servings at once.
@@ -299,6 +296,15 @@
         }
     }
     /// <summary>
+    /// Activates an extra juice glass and starts its filling. The glass is activated first
+    /// because a coroutine cannot start on an inactive object.
+    /// </summary>
+    private void startJuiceGlass(GameObject glass)
+    {
+        glass.SetActive(true);
+        glass.SendMessage("startJuiceFilling");
+    }
+    /// <summary>
     /// Each unlock key starts at 0. The first run at or above the threshold level sets it to 1 and
     /// reveals the items. Later runs reveal them from the key alone, even if currentLevel is lower.
     /// Thresholds: hot dog set at 33, ketchup at 38, tomato at 40, cheese and fries at 44. For
